The loading spinner can be started but never stopped. Once shown, it turns forever and the notification backdrop stays faded in, so anything that shows it while work is in progress has no clean way to take it down. Calling it a second time also starts another endless rotation on the same image without stopping the first. I want a way to dismiss the loading screen that stops the spin, hides the spinner and fades the backdrop out, with an optional callback for when it is gone. I also want repeated show calls to be harmless, and callers to be able to ask whether loading is showing. The backdrop fade time should be configurable and default to today's half second.

LoadingScreen builds a new sequence into LoadingScreenSequence with autoKill off. The sequence holds a single DOLocalRotate on the spinner, set to loop forever with LoopType.Incremental. Its OnStart callback scales the spinner to one, enables the Image on NotifyBGAlpha and starts a DOFade to 1 over a hard-coded 0.5 seconds. The comment above that callback says it outright: nothing stops the loop or hides them. No method undoes any of it, so a show has no matching hide.

The show also has a second flaw. The method assigns a fresh sequence to LoadingScreenSequence without checking what is already there. A second call while the spinner runs leaves the first sequence orphaned: it has autoKill off and infinite loops, so it keeps rotating the same transform with nothing pointing at it. Two endless rotations then fight over one localRotation. The second one's end angle is read from localRotation.z at call time, which is a quaternion component and not an angle, so its start depends on where the first loop happens to be.

I want a counterpart method, HideLoadingScreen, and a read-only IsLoading flag. The flag is true from a LoadingScreen call until HideLoadingScreen runs. It lets a second LoadingScreen return early instead of stacking a loop, and lets outside code ask whether the spinner is up before deciding what to do. I back it with a private isLoading field and a get-only property, in the same style as the file's IsFirstLaunch and AdMode properties. I place it next to them.

Hiding has to undo exactly what showing did. It kills LoadingScreenSequence if it is active. It drops the spinner's scale back to zero, since OnStart raised it to one, and the spinner probably sits at scale zero in the scene until then. It also resets the spinner's localRotation to identity. With the incremental loop the spinner can stop at any angle, and the next show computes its end value from the current rotation, so an upright start keeps each show the same. The backdrop then fades back to 0 over the same duration it faded in. Only when that fade completes is its Image disabled, so it does not pop off while still partly opaque.

The backdrop fade-in is the awkward part. Today the DOFade in OnStart is fired and forgotten. If hiding starts while that fade-in is still running, both tweens would drive the same alpha, and the fade-in could leave the backdrop visible after the hide. So I keep the backdrop tween in a private loadingBGFadeTween field. Both the fade-in and the fade-out are stored there, and whichever side runs next kills the other first. LoadingScreen kills it at call time rather than inside OnStart. A hide that is still fading out then cannot finish and disable the backdrop after a new show has begun. OnStart runs a frame later and enables the Image again anyway.

I also lift the 0.5 into a public loadingFadeDuration with a default of 0.5f and use it for both directions. With the default, an existing caller of LoadingScreen gets exactly the same half-second fade-in as now, and the fade-out mirrors it. Putting it in the Loader section beside LoadingImage matches how the file groups its tuning values.

I could instead leave LoadingScreenSequence public, as it is, and let callers Kill it themselves. They would still have to restore the scale, reset the rotation and hunt down the backdrop fade, which has no reference at all today. That logic belongs next to the show. DOTween.Kill on the spinner's transform would stop the rotation but would not touch the backdrop or its untracked fade. The rest of the file holds sequences in fields and calls IsActive and Kill on them, so a stored tween reference fits its habits.

The callback parameter is an optional Action, and System is already imported. It runs after the backdrop is disabled. A caller that wants to go straight from the loading screen to a menu transition can then chain it without guessing the timing. The default of null means a plain HideLoadingScreen() call needs no argument.

Take an example with the defaults. Under the present lines, calling LoadingScreen once makes the spinner turn 360 degrees every 1.5 seconds with no end, and the backdrop sits at alpha 1 from 0.5 seconds onward, for as long as the scene lives. Calling it again at, say, 3 seconds adds a second infinite sequence, and the first keeps running unreferenced. Under the new lines, the second call returns at once because IsLoading is already true. Calling HideLoadingScreen at 3 seconds stops the rotation, sets scale to zero and rotation to identity in the same frame, and fades the backdrop from 1 to 0 over 0.5 seconds. At about 3.5 seconds the backdrop's Image is disabled and the callback runs. IsLoading reads false from the moment the hide is called.

Some edge cases need thought. If HideLoadingScreen follows LoadingScreen in the same frame, the sequence is killed before OnStart ever fires. The backdrop was never enabled and is probably already at alpha 0, so the fade-out goes from 0 to 0, disabling the Image changes nothing, and the callback still runs after loadingFadeDuration. If HideLoadingScreen is called when nothing is loading, it does nothing but run the callback at once, so a caller can treat it as safe to call. If it is called a second time while the first fade-out is still running, the second call also sees IsLoading false and runs its callback immediately, before the backdrop has fully gone. I document that rather than queue callbacks, because the flag is about the spinner, not the backdrop.

If LoadingScreen is called during a fade-out, IsLoading is already false, so it proceeds. It kills the fade-out, and the disable in its OnComplete never happens. Its OnStart then enables the Image and fades back in from whatever alpha the fade-out reached. No flicker to fully hidden occurs in between.

One interaction needs checking. NotifyBGAlpha is also the backdrop that NotificationEffect most likely uses elsewhere in this partial class. If a notification is showing when the loading screen is dismissed, the fade-out would take the shared backdrop down with it. Today that cannot happen, because nothing ever hides it. I leave it as a known constraint: callers should dismiss loading before raising a notification, which is the natural order anyway.

Outside the new members, nothing else changes behaviour. Awake still gives LoadingScreenSequence its paused autoKill(true) placeholder. IsActive on that placeholder is true, so the first LoadingScreen kills a paused, empty sequence, which is harmless. The rotation, its 1.5-second period, the InOutSine ease, the incremental looping and the scale-to-one in OnStart all stay as they are. I update the OnStart comment, because its claim that nothing stops the loop becomes false, and it should now name loadingFadeDuration instead of half a second.

A test should pin these down. After LoadingScreen, IsLoading is true, and a second call leaves LoadingScreenSequence as the same instance. After HideLoadingScreen, IsLoading is false, the spinner's localScale is zero and its localRotation is identity in the same frame, and LoadingScreenSequence is no longer active. After loadingFadeDuration, the backdrop Image has alpha 0, is disabled, and the callback has run exactly once. Calling HideLoadingScreen with nothing showing runs the callback immediately. A show during a fade-out leaves the backdrop enabled once OnStart has run.

@@ -63,6 +63,19 @@
 
     //Loader
     public Image LoadingImage;
+    /// <summary>
+    /// Seconds the notification backdrop takes to fade in when the spinner appears, and to fade
+    /// out again when HideLoadingScreen is called.
+    /// </summary>
+    public float loadingFadeDuration = 0.5f;
+    /// <summary>
+    /// Backing field for IsLoading.
+    /// </summary>
+    bool isLoading;
+    /// <summary>
+    /// The running backdrop fade, in or out, so the other direction can stop it first.
+    /// </summary>
+    Tween loadingBGFadeTween;
 
     //Tweening Sequences
     public Sequence FBHintSequence, DefaultPlayButtonSequence, MenuGameplayTransitionSequence,
@@ -128,6 +141,17 @@
         {
             adMode = value;
             PlayerPrefs.SetInt("adMode", adMode);
+        }
+    }
+    /// <summary>
+    /// True from a call to LoadingScreen until HideLoadingScreen stops the spinner. Callers can
+    /// test it before showing the spinner again.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return isLoading;
         }
     }
         //FB Intro Vars
@@ -351,6 +375,17 @@
 
     public void LoadingScreen()
     {
+        // A second call while the spinner already turns would stack another endless loop on the
+        // same image, so the running one is left alone.
+        if (isLoading)
+            return;
+        isLoading = true;
+        // A fade-out still running from HideLoadingScreen must not finish and disable the
+        // backdrop after this show has started.
+        if (loadingBGFadeTween.IsActive())
+            loadingBGFadeTween.Kill(false);
+        if (LoadingScreenSequence.IsActive())
+            LoadingScreenSequence.Kill(false);
         LoadingScreenSequence = DOTween.Sequence().SetAutoKill(false);
         // The spinner turns 360 degrees every 1.5 seconds. Incremental looping adds another turn
         // to the end value on each pass instead of jumping back to the start angle.
@@ -359,13 +394,44 @@
             .SetLoops(-1, LoopType.Incremental).OnStart(() => 
             {
                 // Before the first turn the spinner is shown at full scale and the notification
-                // backdrop is enabled and faded in over half a second. Nothing here stops the loop
-                // or hides them.
+                // backdrop is enabled and faded in over loadingFadeDuration. The loop runs until
+                // HideLoadingScreen stops it.
                 LoadingImage.gameObject.transform.localScale = Vector3.one;
                 NotifyBGAlpha.GetComponent<Image>().enabled = true;
-                NotifyBGAlpha.GetComponent<Image>().DOFade(1, 0.5f);
+                loadingBGFadeTween = NotifyBGAlpha.GetComponent<Image>().DOFade(1, loadingFadeDuration);
             });
 
+    }
+
+    /// <summary>
+    /// Stops the spinner started by LoadingScreen, hides it at once and fades the notification
+    /// backdrop out over loadingFadeDuration. onHidden runs once the backdrop is transparent and
+    /// disabled. With nothing loading, only onHidden runs, immediately.
+    /// </summary>
+    public void HideLoadingScreen(Action onHidden = null)
+    {
+        if (!isLoading)
+        {
+            if (onHidden != null)
+                onHidden();
+            return;
+        }
+        isLoading = false;
+        if (LoadingScreenSequence.IsActive())
+            LoadingScreenSequence.Kill(false);
+        if (loadingBGFadeTween.IsActive())
+            loadingBGFadeTween.Kill(false);
+        // The spinner vanishes and turns back upright, so the next LoadingScreen starts its turn
+        // from the same angle.
+        LoadingImage.gameObject.transform.localScale = Vector3.zero;
+        LoadingImage.gameObject.transform.localRotation = Quaternion.identity;
+        Image notifyBG = NotifyBGAlpha.GetComponent<Image>();
+        loadingBGFadeTween = notifyBG.DOFade(0, loadingFadeDuration).OnComplete(() =>
+        {
+            notifyBG.enabled = false;
+            if (onHidden != null)
+                onHidden();
+        });
     }
 
     public void HomeEffect()
